The history can only be walked one command at a time. Someone who picks an entry several steps back in the undo or redo list has to repeat the single step until they reach it, and each step opens and closes its own scene transformation and announces both stacks as changed. We want callers to be able to go straight to a chosen entry, in either direction, with that entry included, as one scene transformation and one round of change notifications. An entry no longer in the history should do nothing. Single-step undo and redo must behave as before.

The two stacks are already published as snapshots in pop order, with index 0 being the command the next Undo or Redo would take. That is exactly what a history drop-down needs, and the history view model does read UndoCommands or RedoCommands into a list. What the class does not offer is a way to act on any entry other than the first. Undo handles a single appCommand and Redo pops a single one, so a caller who wants the fourth entry has to call four times.

Repeating the call gives the right stacks at the end, but it is wasteful along the way. Every pass through Undo or Redo calls StartTransformation, runs one command, calls EndTransformation and then raises UndoCommandsChanged and RedoCommandsChanged. The view model listens to both events, so it is probably refreshing its list for states nobody asked to see. The guard flag also drops to false between passes, so an Execute fired in one of those gaps would be run and recorded in the middle of what the user regards as one jump.

The need is therefore a run of several commands inside one bracket. I am adding UndoTo and RedoTo, each taking the command to stop at, and treating that command as included. Inclusive is the natural reading, because choosing the first entry then means the same as pressing plain Undo or Redo once.

I considered taking a number of steps instead of a command. Since the snapshots are ordered, index plus one would work as a count. The trouble is that a snapshot can be out of date by the time the user clicks, and a number would then silently undo the wrong amount. A command reference either is on the stack or is not. It also survives grouping, because a merge folds the newer command into the existing top entry and keeps that same object.

The lookup is a FindIndex over the stack's list with ReferenceEquals, plus one. A missing entry gives -1 and so zero steps, and the method returns before touching the scene or raising anything. That matches how Undo and Redo already treat having nothing to do. I compare by reference rather than with Equals so that two commands that happen to compare equal cannot be confused. If the very same object sits on a stack twice, the one nearest the top wins, which is the smaller and safer jump.

For the running part, the try and finally blocks in Undo and Redo are nearly identical, and two more copies would be hard to keep in step. I am moving that frame into a private Replay that takes an Action: it starts the transformation, sets the flag, runs the action, and cleans up in the finally block before raising the two events. Undo, UndoTo, Redo and RedoTo then differ only in what they hand over. UndoStep and RedoStep hold the work for one command, so the single and the multiple forms cannot drift apart.

Take three recorded commands, with the undo stack in pop order C, B, A and an empty redo stack. Today, getting back to the state before B takes two Undo calls: two transformations and four event raises. With UndoTo(B) the index of B is 1, so there are two steps. C is undone, then B, the undo stack holds A, and the redo stack reads B, C in pop order. There is one transformation, and each event fires once.

Going forward from there, RedoTo(C) finds C at index 1 of the redo stack and also takes two steps. B executes first and then C, which is the order they were originally applied in, and the undo stack is C, B, A again. Calling UndoTo(C) while C is still on the redo stack finds nothing on the undo stack and does nothing, which is what a click on a stale list should do.

Single steps have to keep their exact behaviour. Undo still returns early when appCommand is null, before any transformation starts, and passes the command it already holds to UndoStep. Redo still pops inside the protected section, because the Pop sits in the lambda that Replay runs. Redo also still bypasses grouping and the project-changed flag, and that comment moves into RedoStep, where it now covers both forms.

A command that throws partway through a jump deserves some thought. The ones before it have already moved to the other stack, the failing one has been popped without being pushed, and the rest stay where they are. The finally block ends the transformation and resets the flag, and the exception reaches the caller without the events being raised. That is the same outcome a failing single Redo has now, only with earlier steps completed. I prefer that to rolling back, since undoing the undo of a half-failed sequence could easily fail as well.

One thing still has to be checked outside this class: whether some command relies on EndTransformation having run for the command before it. The bracket probably just batches scene work, in which case a single one around the whole run is what we want, but it is worth trying with commands that move objects. The null-conditional calls stay, so a history built without a scene manager, as the tests build it, works for jumps too.

Tests should pin the order of both stacks after UndoTo on a middle entry and after RedoTo back again, that each event is raised exactly once per jump, and that a command absent from the relevant stack leaves everything alone with no event. One more should make the second of three commands throw and confirm that a later Execute still records, which proves the guard flag was reset. The comments on the snapshots, the flag and the events need to mention the jumps as well, since they currently describe only single steps.

@@ -1,9 +1,9 @@
 /*
  * Keeps undo and redo stacks of app commands. Execute runs a command, marks the project changed
  * when the command reports that it changes it, records it for undo and empties the redo stack.
- * Undo and Redo move commands between the stacks, bracketed by the scene manager's transformation
- * calls. Consecutive groupable commands merge into the undo stack's top entry, and events report
- * stack changes.
+ * Undo and Redo move commands between the stacks, one at a time or up to a chosen command, bracketed
+ * by the scene manager's transformation calls. Consecutive groupable commands merge into the undo
+ * stack's top entry, and events report stack changes.
  */
 using AlbeDor.Model.Base;
 using AlbeDor.Model.LT;
@@ -24,8 +24,8 @@
         private readonly Stack<IAppCommand> _undoStack;
         private readonly Stack<IAppCommand> _redoStack;
         /// <summary>
-        /// True only while Undo or Redo is running a command. Execute returns at once while it is
-        /// set, so commands that fire Execute during replay are neither run nor recorded.
+        /// True only while one or more commands are being undone or redone. Execute returns at once
+        /// while it is set, so commands that fire Execute during replay are neither run nor recorded.
         /// </summary>
         private bool _isUndoRedoProcessStarted;
 
@@ -40,7 +40,8 @@
 
         /// <summary>
         /// These are snapshot copies in pop order, so index 0 is the command the next Undo or Redo
-        /// would take.
+        /// would take. An entry of UndoCommands can be passed to UndoTo, and one of RedoCommands to
+        /// RedoTo.
         /// </summary>
         public ReadOnlyCollection<IAppCommand> UndoCommands => _undoStack.ToList().AsReadOnly();
         public ReadOnlyCollection<IAppCommand> RedoCommands => _redoStack.ToList().AsReadOnly();
@@ -81,15 +82,45 @@
             if (appCommand == null)
                 return;
 
+            Replay(() => UndoStep(appCommand));
+        }
+
+        /// <summary>
+        /// Undoes every command from the top of the undo stack down to and including the given one,
+        /// as a single transformation. Does nothing when the command is not on the undo stack.
+        /// </summary>
+        public void UndoTo(IAppCommand command)
+        {
+            int steps = _undoStack.ToList().FindIndex(entry => ReferenceEquals(entry, command)) + 1;
+            if (steps == 0)
+                return;
+
+            Replay(() =>
+            {
+                for (int i = 0; i < steps; i++)
+                    UndoStep(_undoStack.Pop());
+            });
+        }
+
+        private void UndoStep(IAppCommand appCommand)
+        {
+            appCommand.Undo();
+            _redoStack.Push(appCommand);
+        }
+
+        /// <summary>
+        /// Runs the given steps inside one transformation, then raises each change event once.
+        /// </summary>
+        private void Replay(Action replaySteps)
+        {
             try
             {
                 // The finally block makes sure EndTransformation runs and the guard flag resets
-                // even when the command's Undo throws.
+                // even when a command throws.
                 _sceneManager?.StartTransformation();
                 _isUndoRedoProcessStarted = true;
 
-                appCommand.Undo();
-                _redoStack.Push(appCommand);
+                replaySteps();
             }
             finally
             {
@@ -106,25 +137,32 @@
                 return;
 
 
-            try
-            {
-                _sceneManager?.StartTransformation();
-                _isUndoRedoProcessStarted = true;
-
-                IAppCommand? appCommand = _redoStack.Pop();
-                // Redo replays a command through Execute and pushes it straight onto the undo
-                // stack. This skips grouping and the project-changed flag.
-                appCommand.Execute();
-                _undoStack.Push(appCommand);
-            }
-            finally
-            {
-                _sceneManager?.EndTransformation();
-                _isUndoRedoProcessStarted = false;
-            }
-
-            UndoCommandsChanged?.Invoke(this, EventArgs.Empty);
-            RedoCommandsChanged?.Invoke(this, EventArgs.Empty);
+            Replay(() => RedoStep(_redoStack.Pop()));
+        }
+
+        /// <summary>
+        /// Redoes every command from the top of the redo stack down to and including the given one,
+        /// as a single transformation. Does nothing when the command is not on the redo stack.
+        /// </summary>
+        public void RedoTo(IAppCommand command)
+        {
+            int steps = _redoStack.ToList().FindIndex(entry => ReferenceEquals(entry, command)) + 1;
+            if (steps == 0)
+                return;
+
+            Replay(() =>
+            {
+                for (int i = 0; i < steps; i++)
+                    RedoStep(_redoStack.Pop());
+            });
+        }
+
+        private void RedoStep(IAppCommand appCommand)
+        {
+            // Redo replays a command through Execute and pushes it straight onto the undo
+            // stack. This skips grouping and the project-changed flag.
+            appCommand.Execute();
+            _undoStack.Push(appCommand);
         }
         public void Clear()
         {
@@ -164,8 +202,8 @@
         }
 
         /// <summary>
-        /// Raised after Undo, Redo, Clear and AddCommandToUndo. Execute clears the redo stack
-        /// without raising RedoCommandsChanged.
+        /// Raised after Undo, Redo, Clear and AddCommandToUndo, and once per UndoTo or RedoTo however
+        /// many commands it moves. Execute clears the redo stack without raising RedoCommandsChanged.
         /// </summary>
         public event EventHandler? UndoCommandsChanged;
         public event EventHandler? RedoCommandsChanged;
